Rockets have no flight time of their own. One only goes away when it leaves the play area, hits a main character, or hits a hostile after being kicked. A level designer therefore cannot make short-range rockets that fizzle out in mid-air. We want an optional maximum flight time, both per spawn and as a game-wide default. When it runs out, the rocket should break up in a puff of smoke and free its slot. It should blink briefly beforehand so players can see it is about to vanish. Existing spawns must behave exactly as they do now.

Each active rocket in the pool now lives until one of three things happens. Its position leaves the box of X within 13 and Z within 9.5. It comes within 0.15 of a main character before being deflected. Or, once deflected, a hostile's TestHit returns true. Nothing measures how long the rocket has been flying. A rocket can therefore cross the whole arena, and a level cannot ask for one that gives up after a short range. Because the height is not checked, only the horizontal part of the velocity decides when the box is left. A slow rocket can stay alive, and hold a pool slot, for a long time.

The wanted outcome is an optional limit on flight time. Each rocket needs two numbers: how long it has flown and how long it may fly. Both belong in the Rocket struct next to Active, as an Age that Update advances by dT and a MaxFlightTime fixed at spawn. I store the limit per rocket, not as one global, so different weapons can fire different ranges. The global default only decides what the old two-argument spawn gets.

Existing callers must not change behaviour. Weapon and the obsolete launcher call SpawnRocket(Location, Velocity), and a rule test spawns a rocket at (0,0,1) with velocity (0,0,-3.5). That rocket has to travel 10.5 units to reach Z = -9.5, which takes 3 seconds. Any finite default would change when it disappears. So the two-argument SpawnRocket forwards to a new three-argument overload with DefaultMaxFlightTime, a public static whose initial value is float.PositiveInfinity. The check Age >= MaxFlightTime is never true against infinity, so an unlimited rocket behaves exactly as today. The game can still set the static once to give every rocket a range.

The code targets the XNA-era compiler, so I use an overload rather than an optional parameter. The names SpawnRocket, Clear, Update, Initialize and RenderRockets all stay as they are.

The explicit overload validates its argument. A limit of zero or less would make the rocket expire in its first update. NaN would make Age >= MaxFlightTime always false, which silently means unlimited. The test !(MaxFlightTime > 0) catches both, and the overload throws ArgumentOutOfRangeException. The file already imports System, so no new using is needed. Positive infinity passes the test, so the default value goes through the same path. If someone sets the static default to zero, the old overload throws too. I would rather have that than rockets that vanish silently.

In Update, the expiry check sits right after the Location += Velocity * dT step. It comes before the bounds test and before any hit or deflection test. An expired rocket should not damage a character or be kicked in the same step it dies. On expiry it emits a handful of smoke puffs at its current position with zero velocity. It uses the same XRoadGame.RocketSmokeParticleSystem.AddParticle call the trail already uses. Then it clears Active and returns. The trail for that step has already been emitted above, so the smoke stays continuous up to the burst.

Here is a worked example. A rocket is spawned with a limit of 1 second and updated at dT 0.05. Under the present lines it keeps moving until it leaves the box. Under the new lines Age reaches 1.0 on the twentieth update, give or take float rounding, and the rocket breaks up there. For the unlimited rule-test rocket, Age grows past 3 but never reaches infinity. That rocket still ends exactly where it does now, at the Z bound or on a character.

Deflection needs a decision. When a character tap-kicks a rocket, the branch gives it a new heading and speed, marks it Deflected and records the Instigator. If the age kept running, a rocket kicked just before expiry would blink and vanish moments after the kick, and the player would lose a hit they earned. So the kick resets Age to 0 and the returned rocket gets its full flight time again. For unlimited rockets this reset changes nothing. The existing early return after the kick is untouched.

Initialize now takes the limit and sets Age to 0. Slots are reused in ring order, so a stale age from a previous rocket must not carry over. Clear still clears only the Active flags. That is enough, because every reuse of a slot goes through Initialize, which resets the age.

For the warning, the struct gets a read-only IsBlinkedOut property. It looks at Remaining = MaxFlightTime - Age. If Remaining is above BlinkDuration (0.5 s), the rocket is always drawn. Inside that window, the rocket is hidden when the integer part of Remaining / BlinkPeriod (0.1 s) is odd. With 0.45 s left the quotient is 4 and the rocket is drawn. At 0.35 s it is 3 and hidden, at 0.25 s it is drawn, at 0.15 s hidden, and at 0.05 s drawn again. For an unlimited rocket, Remaining is infinity, which is never below 0.5, so it never blinks.

I tie the blink to the rocket's own age, not a global clock. RenderRockets has no time value, and this way the pattern is the same for every rocket regardless of when it was fired. Hiding only skips the draw call inside the loop over Items. The rocket keeps updating, smoking and hitting, so the blink cannot be used to dodge it.

The blink constants are class-level consts next to the other pool settings, because IsBlinkedOut needs them and the nested struct can read the enclosing class's private constants. The puff count for the break-up is a private const inside the struct, next to ParticlePeriod, where the other smoke tuning lives.

Two comments become false and need updating. The file header says Update and RenderRockets act only on Active entries. It should now mention the flight limit and the blink. The comment at the draw condition should say that blinked-out rockets are skipped.

A test should pin down several things. A rocket spawned with SpawnRocket(Location, Velocity, 1f) and slow enough to stay in bounds is inactive after about 1 s of updates. The same rocket spawned with the two-argument overload is still active. A kick resets the countdown. Zero, negative and NaN limits throw ArgumentOutOfRangeException. The existing rule test should still pass unchanged, since its rocket keeps an unlimited flight time.

@@ -1,10 +1,14 @@
 /*
  * Keeps a fixed pool of rockets in a static ring buffer and, for each active one, moves it, trails
- * smoke, lets a main character be hit or kick it back, and once kicked lets it strike hostiles. It
+ * smoke, lets a main character be hit or kick it back, and once kicked lets it strike hostiles. A
+ * rocket may also have a maximum flight time: when it runs out the rocket breaks up in a puff of
+ * smoke and frees its slot, and during its last half second it blinks when drawn. Rockets spawned
+ * without a time use DefaultMaxFlightTime, which is unlimited unless the game changes it. It
  * also draws every active rocket with one shared model. Initialize must run before RenderRockets
  * because it loads the model and its bone transforms. SpawnRocket reuses slots in order, so when
  * all 64 are in use a new spawn replaces the oldest slot even if it is still flying. Update and
- * RenderRockets walk the whole array and act only on Active entries.
+ * RenderRockets walk the whole array and act only on Active entries; RenderRockets also skips
+ * rockets that are in the off half of their expiry blink.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,16 +32,46 @@
             public MainCharacter Instigator;
             public bool Active;
             /// <summary>
+            /// Seconds the rocket has flown since it was spawned or last kicked back.
+            /// </summary>
+            public float Age;
+            /// <summary>
+            /// Seconds after which the rocket expires on its own; PositiveInfinity means it only
+            /// ends by leaving the area or hitting something.
+            /// </summary>
+            public float MaxFlightTime;
+            /// <summary>
             /// Time not yet turned into smoke puffs, carried between updates.
             /// </summary>
             private float TimeForParticles;
             private const float ParticlePeriod = 0.016f;
-
-            public void Initialize(Vector3 Location, Vector3 Velocity)
+            /// <summary>
+            /// Smoke puffs emitted where a rocket breaks up when its flight time runs out.
+            /// </summary>
+            private const int ExpiryPuffCount = 8;
+
+            /// <summary>
+            /// True during the off half of the warning blink in the last BlinkDuration seconds of
+            /// a limited flight; the rocket is skipped when drawing but still updates and hits.
+            /// </summary>
+            public bool IsBlinkedOut
+            {
+                get
+                {
+                    float Remaining = MaxFlightTime - Age;
+                    if (Remaining > BlinkDuration)
+                        return false;
+                    return ((int)(Remaining / BlinkPeriod)) % 2 == 1;
+                }
+            }
+
+            public void Initialize(Vector3 Location, Vector3 Velocity, float MaxFlightTime)
             {
                 this.Deflected = false;
                 this.Location = Location;
                 this.Velocity = Velocity;
+                this.Age = 0;
+                this.MaxFlightTime = MaxFlightTime;
                 this.Active = true;
             }
             public void Update(float dT)
@@ -53,6 +87,19 @@
                     TimeForParticles -= ParticlePeriod;
                 }
                 this.Location += this.Velocity * dT;
+                this.Age += dT;
+                // A rocket that has flown its full time breaks up in a puff of smoke where it is
+                // and frees its slot before any hit or deflection is tested. With an unlimited
+                // MaxFlightTime this never happens.
+                if (this.Age >= this.MaxFlightTime)
+                {
+                    for (int i = 0; i < ExpiryPuffCount; i++)
+                    {
+                        XRoadGame.RocketSmokeParticleSystem.AddParticle(this.Location, Vector3.Zero);
+                    }
+                    this.Active = false;
+                    return;
+                }
                 // Leaving the area of X within 13 and Z within 9.5 frees the slot; height is not
                 // checked.
                 if(this.Location.X > 13f || this.Location.X < -13f || this.Location.Z > 9.5f || this.Location.Z < -9.5f)
@@ -111,6 +158,9 @@
                                         XRoadGame.SoundManager.PlayOneShot("deflect");
                                         this.Deflected = true;
                                         this.Instigator = a;
+                                        // A kicked rocket gets its full flight time again so it
+                                        // does not vanish right after the player returns it.
+                                        this.Age = 0;
                                         // Returning here means a rocket is not tested against
                                         // hostiles in the same update that deflected it.
                                         return;
@@ -149,6 +199,22 @@
         /// </summary>
         static int NextItemIndex = 0;
 
+        /// <summary>
+        /// Flight time given to rockets spawned without an explicit one. PositiveInfinity, the
+        /// initial value, keeps rockets flying until they leave the area or hit something.
+        /// </summary>
+        public static float DefaultMaxFlightTime = float.PositiveInfinity;
+
+        /// <summary>
+        /// Length of the warning blink before a rocket's flight time runs out, in seconds.
+        /// </summary>
+        const float BlinkDuration = 0.5f;
+
+        /// <summary>
+        /// Time a blinking rocket stays drawn, then hidden, in seconds.
+        /// </summary>
+        const float BlinkPeriod = 0.1f;
+
         private static Model RocketModel;
         /// <summary>
         /// Absolute bone transforms of the rocket model, indexed by bone index, filled once in
@@ -164,7 +230,17 @@
         }
         public static void SpawnRocket(Vector3 Location, Vector3 Velocity)
         {
-            Items[NextItemIndex].Initialize(Location, Velocity);
+            SpawnRocket(Location, Velocity, DefaultMaxFlightTime);
+        }
+        /// <summary>
+        /// Spawns a rocket that expires after MaxFlightTime seconds of flight unless it leaves the
+        /// area or hits something first. PositiveInfinity gives an unlimited flight.
+        /// </summary>
+        public static void SpawnRocket(Vector3 Location, Vector3 Velocity, float MaxFlightTime)
+        {
+            if (!(MaxFlightTime > 0))
+                throw new ArgumentOutOfRangeException("MaxFlightTime", "Rocket flight time must be positive.");
+            Items[NextItemIndex].Initialize(Location, Velocity, MaxFlightTime);
             NextItemIndex = (NextItemIndex + 1) % MaxItemCount;
         }
         /// <summary>
@@ -221,7 +297,8 @@
                     e.Techniques[0].Passes[0].Begin();
                     foreach (Rocket r in Items)
                     {
-                        if (r.Active)
+                        // Rockets in the off half of their expiry blink are skipped this frame.
+                        if (r.Active && !r.IsBlinkedOut)
                         {
                             // Forward is set to the heading and Left is derived from the identity
                             // Up, so the model turns about the vertical axis to face its motion.
